Timed refills of energy, chips, radioMission and fuel only start again when the amount spent from was exactly the product's maximum. If a player holds more than the maximum and one spend takes them below it, the refill never restarts, and for fuel the new amount is not saved either. Make refilling resume whenever a spend takes any of these products from at or above its maximum to below it. A change that leaves the amount at or above the maximum should not start a refill, and fuel spent from a surplus should be saved.

Both consume handlers decide whether to restart production by comparing the amount before the change with the cap using equality. OnConsumeIntProperty does this for energy, chips and radioMission, and OnConsumeFloatProperty does it for fuel. That treats the cap as the only value at which a product can be idle. A player holding a surplus is just as idle, since there is nothing to refill, but a surplus never equals the cap, so spending from it is not recognised as the moment refilling becomes necessary.

Take energy and suppose energyMaxCount is 10. Going from 10 to 9 satisfies the present condition and restarts the timer. Going from 12 to 9 does not: 12 is not 10, so control falls to the next branch, whose comment says production is still running for such values. If the producer is idle at that point, that comment is wrong and the player stays at 9 with no refill under way. The next spend, from 9 to 8, starts below the cap, so it does not help either. Under the new condition, 12 to 9 starts at or above 10 and ends below it, so it takes the restart branch.

Fuel has the same gap with a second consequence. With a fuelMaxCount of 1500, a drop from 1600 to 1450 fails the equality test, and because the save sits in the same block, this listener records nothing at all. Under the new lines the outer test passes because 1600 is at least 1500, the inner test passes because 1450 is below it, so production starts, the producer's real time is stored and 1450 is saved. A drop from 1500 to 1450 behaves as it does now, with the same calls in the same order.

The simplest repair would be to turn each equality into "at or above" and stop there. I reject that because it ignores where the amount ends up. Going from 12 to 11 would start a refill for a player who is still over the cap, and so would a clamp that pulls 12 back to 10, if the listener is also told about such writes, which I have to check in the property service. What matters is the crossing, so the amount before must be at or above the cap and the amount after must be below it.

Another route would be to clamp these amounts wherever they are set, so that a surplus cannot exist. That would take away something the player holds, and it would spread the rule over every place that grants a product. The handlers already receive both the before and after values, so they have all they need to see the crossing. I put the integer test in a small private helper, since it applies to three products and would otherwise double the length of an already long condition.

For fuel I keep the save separate from the restart. Today a change starting at exactly the cap is always saved, whatever it ends at, and I do not want to lose that. So any change starting at or above the cap is saved, and only a crossing starts production. That means 1600 to 1550 is now written to the save without starting a refill. Fuel changes that start below the cap remain unsaved by this listener, as its summary already says.

One existing outcome does change on purpose. A product at exactly its cap whose amount stays there or rises currently meets the equality test and restarts production. It no longer does, because nothing needs refilling. The integer products still get their amount saved through the following branch. The comments that speak of "exactly" the maximum, and the one claiming production is still running, have to be reworded to match.

Tests should pin the boundaries through the public handlers, using the caps from the settings. For each product, a drop from cap plus two to cap minus one must restart production and store a new start time, and so must a drop from the cap itself. A drop from cap plus two to exactly the cap must save the amount without restarting. A drop that starts below the cap must not reset the timer, or frequent spending would keep pushing the next refill away.

@@ -3,7 +3,8 @@
  * weapons, cars and mission objects, then keeps those stores and the save in step while the game
  * runs. A timed producer refills fuel, energy, chips and radioMission: each produce callback adds
  * the amount, caps it at its maximum, stops production at the cap and saves the value and
- * timestamp. The consume listeners restart production when a value drops from exactly its maximum.
+ * timestamp. The consume listeners restart production when a value at or above its maximum drops
+ * below it.
  * Scene load and unload callbacks share lastSceneName, lastSceneWasMap and currentSceneName to
  * place the car, pause or resume the producer and start story dialogs, so Init must finish first.
  */
@@ -828,9 +829,9 @@
         }
 
         /// <summary>
-        /// Saves coin after every change; for energy, chips and radioMission it also restarts
-        /// production when the value before the change was exactly its cap, since the producer
-        /// stopped there.
+        /// Saves coin, energy, chips and radioMission after every change; for the last three it
+        /// also restarts production when the change takes the value from at or above its cap to
+        /// below it, since nothing is produced while the product is full.
         /// </summary>
         public void OnConsumeIntProperty(string propName, int before, int after)
         {
@@ -843,9 +844,9 @@
                     MainMenuUIContext.instance.mainMenuHUDManager.RefreshCoinCount();
                 }
             }
-            else if (propName == productsSettings.energyProductName && before == productsSettings.energyMaxCount ||
-                    propName == productsSettings.chipProductName && before == productsSettings.chipMaxCount ||
-                    propName == productsSettings.rMissionName && before == productsSettings.rMissionMaxCount)
+            else if (propName == productsSettings.energyProductName && IsDropBelowCap(before, after, productsSettings.energyMaxCount) ||
+                    propName == productsSettings.chipProductName && IsDropBelowCap(before, after, productsSettings.chipMaxCount) ||
+                    propName == productsSettings.rMissionName && IsDropBelowCap(before, after, productsSettings.rMissionMaxCount))
             {
                 // Restarting saves the producer's current real time as the new production start,
                 // so the wait is measured from this consumption; for example, energy at
@@ -856,23 +857,38 @@
             }
             else if (propName == productsSettings.energyProductName || propName == productsSettings.chipProductName || propName == productsSettings.rMissionName)
             {
-                // Values below the cap only need saving, as production is still running for them.
+                // Every other change only needs saving: either the value was already below the cap
+                // and production is running, or it is still at or above the cap and needs none.
                 asgharContext.saveLoadService.SaveProperty(propName, after);
             }
         }
 
         /// <summary>
-        /// Only a fuel drop from exactly fuelMaxCount restarts production and saves the new amount;
-        /// any other fuel change is not saved by this listener.
+        /// Saves a fuel change that starts at or above fuelMaxCount, and restarts production when
+        /// it ends below that cap; any other fuel change is not saved by this listener.
         /// </summary>
         public void OnConsumeFloatProperty(string propName, float before, float after)
         {
-            if (propName == productsSettings.fuelProductName && before == productsSettings.fuelMaxCount)
-            {
-                productProducer.StartProducingProduct(propName, true);
-                asgharContext.saveLoadService.SaveDateTime(propName, productProducer.CurrentRealTime);
+            if (propName == productsSettings.fuelProductName && before >= productsSettings.fuelMaxCount)
+            {
+                // A surplus that is only partly spent still leaves the tank full, so production
+                // waits until the amount is really below the cap.
+                if (after < productsSettings.fuelMaxCount)
+                {
+                    productProducer.StartProducingProduct(propName, true);
+                    asgharContext.saveLoadService.SaveDateTime(propName, productProducer.CurrentRealTime);
+                }
                 asgharContext.saveLoadService.SaveProperty(propName, after);
             }
+        }
+
+        /// <summary>
+        /// True only when a change crosses the cap downwards; a value that stays at or above the
+        /// cap, or was already below it, does not count.
+        /// </summary>
+        private bool IsDropBelowCap(int before, int after, int maxCount)
+        {
+            return before >= maxCount && after < maxCount;
         }
 
         /// <summary>
